On the account change popup, a guest who taps the change button without being signed in to Google has to tap it again once the sign-in has gone through. Nothing tells them so, and the popup looks as if it ignored the first tap. One tap should be enough: when the sign-in succeeds within a reasonable time, the account change should go ahead by itself. Choosing to keep the guest account must call that off. Because the request can now go out without a tap, neither choice should be tappable while its answer is pending.

The change button's handler asks GooglePlayManager whether bLogin is set, calls GPGSLogin when it is not, and checks bLogin once more straight after. That second check only helps a sign-in that completes inside the call. Any sign-in that answers later hits the return, and the tap is forgotten. The comment above the block says so itself: such a sign-in needs a second tap. A sign-in that has to show an account picker will most likely land in that case, so the slow path is probably the usual one for a guest.

Take a sign-in that answers three seconds after the tap. Today the handler sees bLogin false, calls GPGSLogin, sees false again and returns; three seconds later bLogin turns true and nothing in this handler reacts. HEROHeroAccountChageCommand goes out only if the player taps again. With the new code the same tap starts WaitGoogleLogin, which looks at bLogin once per frame. At 0.02 seconds a frame it goes round about 150 times, finds bLogin true and sends the command. If the sign-in completes during the GPGSLogin call, the handler sends directly, as it does now.

I would rather poll the flag than hang a callback on the sign-in. The handler uses bLogin and GPGSLogin(this), and I know of no completion event on the manager that I could rely on; inventing one would mean changing a class this work has no business in. A coroutine fits because the popup is probably a MonoBehaviour, as a Unity popup of this kind normally is. That assumption is worth confirming with a build, since StartCoroutine and StopCoroutine rest on it.

The wait needs an end. A player who dismisses the sign-in leaves bLogin false, and an endless wait could send the account change much later, when a sign-in happens for some other reason. I cap it at 60 seconds through kLoginWaitSeconds, after which the coroutine simply ends and the button works as it does today. The loop tests bLogin before it tests the limit, so a sign-in that shows up on the very last frame still counts. I count with Time.deltaTime and not with the wall clock: while the sign-in screen suspends the game no frames run, so someone who types a password slowly should not find the minute used up on return.

The change button stays usable during the wait, on purpose. If the player backed out of the sign-in, another tap should call GPGSLogin again at once and not be blocked for a minute. That opens a small race: bLogin could turn true, and the player could tap before the coroutine has had its next frame. The tap would send the command, and the coroutine would then send a second one. So the handler stops any running wait before it does anything else, and starts a new one only if the sign-in is still outstanding. That also gives each fresh tap its full 60 seconds.

Building and sending the command now has two callers, so it moves into SendChangeCommand. The target UID, Google ID, nickname and image URL are read there, at send time. That matters for the wait, because the Google values are presumably only meaningful once the sign-in has succeeded. The fields themselves and the values put in them are the same as before.

The keep button has to cancel the wait. Its handler goes straight to StartGame, and the popup may well live on for a moment while it closes. Without a cancel, a sign-in that lands in that moment would move the session after the player has chosen to stay a guest. Stopping the coroutine first in OnKeepButton_Clicked rules that out.

There is a related hazard once the command is out. At present only m_btnChange is locked, so a keep tap during the request starts the game as the guest, and a successful answer then replaces the game user and starts the game again. That was already possible, but it becomes easier to hit when the request leaves without a tap, perhaps just as the player reaches for the other button. I lock both buttons for the length of the request and release both at the top of the completed handler, before the outcome is examined, so a failure leaves both choices open.

I also place the lock ahead of command.Send(). In the current order, a command that completed inside Send would unlock the button first and then be locked by the next statement. With one button that leaves the keep choice as a way out; with both locked the popup would be stuck. Locking first makes the order safe either way. What remains is a command that never raises Completed at all: the player could then not go on as the guest. Failures probably do reach the handler, but that should be checked against the command class.

Tests should drive bLogin by hand. A late sign-in must send exactly one command from one tap; a second tap during the wait must still yield only one; a keep tap during the wait must yield none; and a sign-in after the limit must yield none until the next tap. Both buttons should refuse touches between send and answer, and accept them again after a failed answer.

@@ -2,12 +2,14 @@
  * Lets a player who came in as a guest either move the session to a Google account or go on as the
  * guest. OnAwake builds the full-screen popup once. InitAccountChange needs the label made there,
  * and writes the signed-in account from GamePlayer's user data. The change button signs in to
- * Google when needed, sends HEROHeroAccountChageCommand and locks itself until the answer comes. A
+ * Google when needed, waits a limited time for a sign-in that answers later, sends
+ * HEROHeroAccountChageCommand and locks both buttons until the answer comes. A
  * success replaces the game user and server time and runs StartGame; a failure shows an error
  * popup and leaves this one open.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Shown after a guest login: the account now signed in (nickname, ID, level), a button that moves
@@ -22,6 +24,12 @@
 	/// </summary>
 	public const int kContentWidth = 1920;
 	public const int kContentHeight = 1080;
+
+	/// <summary>
+	/// How long one tap on the change button waits for the Google sign-in, in seconds of running
+	/// game time. After that the player has to tap again.
+	/// </summary>
+	const float kLoginWaitSeconds = 60f;
 
 	GLUISprite m_sprBG;
 	GLUISprite m_sprBoard;
@@ -149,29 +157,63 @@
 
 	void OnChangeButton_Clicked(object sender, EventArgs e)
 	{
-		// Signing in to Google comes first; a sign-in that answers later needs a second tap.
+		// A new tap replaces a wait that is still running, so one sign-in never sends the command
+		// twice.
+		StopCoroutine("WaitGoogleLogin");
+
+		// Signing in to Google comes first; a sign-in that answers later is picked up by the wait.
 		if (Singleton<GooglePlayManager>.Instance.bLogin == false)
 		{
 			// The check below lets a sign-in that completes during this call go on to the command
-			// in the same tap.
+			// without waiting.
 			Singleton<GooglePlayManager>.Instance.GPGSLogin(this);
 			if (Singleton<GooglePlayManager>.Instance.bLogin == false)
 			{
+				StartCoroutine("WaitGoogleLogin");
 				return;
 			}
 		}
 
+		SendChangeCommand();
+	}
+
+	/// <summary>
+	/// Sends the command as soon as the Google sign-in is done, or gives up after
+	/// kLoginWaitSeconds. Started and stopped by name.
+	/// </summary>
+	IEnumerator WaitGoogleLogin()
+	{
+		// Frame time is counted, so time spent in a sign-in screen that suspends the game does not
+		// use up the wait.
+		float fWait = 0f;
+		while (Singleton<GooglePlayManager>.Instance.bLogin == false)
+		{
+			if (fWait >= kLoginWaitSeconds)
+			{
+				yield break;
+			}
+			yield return null;
+			fWait += Time.deltaTime;
+		}
+
+		SendChangeCommand();
+	}
+
+	void SendChangeCommand()
+	{
 		HEROHeroAccountChageCommand command = new HEROHeroAccountChageCommand();
 		command.nTargetUID = MainApp.instance.GamePlayer.GetUserUID();
 		command.strGoogleID = Singleton<GooglePlayManager>.Instance.GetUserID();
 		command.strGoogleNickname = Singleton<GooglePlayManager>.Instance.GetUserName();
 		command.strGoogleImageURL = DGUTIL.CheckEmptyString(Singleton<GooglePlayManager>.Instance.GetUserImageURL(), "http://images.example/user_image/sns_default_image.png");
 		command.Completed += OnAccountChangeCommand_Completed;
+
+		// The buttons are locked only when a command goes out, so a tap still waiting for sign-in
+		// leaves them usable; the completed handler unlocks them for either outcome. Locking comes
+		// before Send, so an answer during that call cannot leave them locked.
+		m_btnChange.touchEnabled = false;
+		m_btnKeep.touchEnabled = false;
 		command.Send();
-
-		// The button is locked only once a command was sent, so a tap still waiting for sign-in
-		// leaves it usable; the completed handler unlocks it for either outcome.
-		m_btnChange.touchEnabled = false;
 	}
 
 	void OnAccountChangeCommand_Completed(object sender, EventArgs e)
@@ -180,6 +222,7 @@
 		HEROHeroAccountChageResponse response = command.response as HEROHeroAccountChageResponse;
 
 		m_btnChange.touchEnabled = true;
+		m_btnKeep.touchEnabled = true;
 
 		// Only the exact string "true" counts as success; a null response, as when the answer is
 		// not a HEROHeroAccountChageResponse, also ends in the error popup.
@@ -203,6 +246,8 @@
 
 	void OnKeepButton_Clicked(object sender, EventArgs e)
 	{
+		// Staying the guest calls off a change that still waits for the Google sign-in.
+		StopCoroutine("WaitGoogleLogin");
 		StartGame();
 	}
 
